The stand-in drive lets tests read a register only as it is at that instant. When the program under test writes on its own time, from a timer or after a click, a test must guess a sleep or write its own polling loop, and a miss says little about what the register held. Tests should be able to wait for a 16-bit or 32-bit register, of any array item, to reach a given value or meet a condition, within a time limit they can choose. A timeout should name the register and the last value read. Existing reads, writes and start-up must behave as before.

The public surface for registers is immediate. Get and Get32 send one command and parse one answer, and Set presets a value. That suits a test that calls a communication object synchronously and then asserts, because by the time the call returns the write has landed. It does not suit a program that writes when it chooses to, and the user interface tests, which hold a stand-in of their own, probably meet that case most.

What such a test can do today is sleep for a guessed time before calling Get, or loop around it. A short sleep makes the result depend on the machine, a long one slows every run, and a private loop has to be repeated wherever it is needed. The class already knows how to wait: WaitFor checks a condition, compares the clock with a deadline and sleeps. But it is private, its limit is fixed at ten seconds, its rest is fixed at 5 ms, and its text is settled before the wait begins.

That last point matters most for registers. A useful timeout has to say what the register held at the end, and a plain string passed in beforehand cannot know that. So I let WaitFor take the description as a function, called only when it throws, together with a limit and a pause. Its two present callers hand over the same words as before, and the defaults give them ten seconds and 5 ms, so their timing and message text do not move.

On top of it I want WaitUntil for 16-bit registers and WaitUntil32 for 32-bit values, each in two forms. One takes the expected value, the other a condition. Equality covers a parameter that should end up at a known number. The condition covers status words, where a test cares about a few bits and should not have to spell out the rest. The condition form returns the value it accepted, so the test can go on asserting about the very reading that satisfied it, not a later one.

The alternative would be to make WaitFor public and let tests pass a lambda around Get. That is less code here, but every test would then have to capture the last reading and compose its own message, which is exactly the repetition I want to remove. Changing Get itself to wait is worse still: existing assertions rely on an immediate answer, and Get has no idea which value would be the right one.

Take register 1019, item 2, holding 0, with the program writing 65000 about 120 ms after a click. Today Get(1019, 2) called straight after the click gives 0 and an equality assertion fails. With the new call, WaitUntil(1019, 65000, 2) reads 0, rests 50 ms between looks, and returns on the first look after the write, usually the fourth. If the write never comes, it throws a TimeoutException reading "No value 65000 in register 1019 item 2 within 5000 ms, last read 0". That tells a missing write apart from a wrong one at a glance.

For the condition form, suppose register 50199 holds 0x0607 and the test accepts any value where value & 0x0600 equals 0x0600. The first look passes and the call returns 1543, the same number in decimal, without the 50 ms rest. Should the condition never hold, the message speaks of an accepted value, since a lambda has no readable text, but it still gives the register, item, limit and last reading.

The pause between looks deserves its own figure. Checking whether a file exists every 5 ms is cheap, while each look at a register is a full command that the stand-in has to pick up and answer. It probably serves the serial line from the same process, so hammering it could delay the very write being awaited. I settle on 50 ms, with a default limit of 5000 ms for registers, which a caller can override through timeoutMs.

There are limits to state plainly. This is sampling, so a value that appears and vanishes between two looks can be missed; it fits values that stay. If the register already holds the expected value, the wait ends at once, so a test should preset something different first. Even a limit of zero gets one reading, because the condition is checked before the clock. A single command still has its own ten seconds, so if the stand-in stops answering, the wait can overrun timeoutMs and fail with the text about its answer. WaitFor catches nothing, so an exception raised by a reading ends the wait immediately.

Argument order follows Set: register, value, then index. The limit comes last, and a test that wants only a different limit has to name timeoutMs, or the number would be taken as the item index. The wait also blocks its calling thread. In a user interface test it must not run on the thread that pumps messages, or the program could never make the write; whether the present tests keep those threads apart still has to be checked.

A test for this should preset a register, start a delayed Set on another thread and confirm that the wait returns once the new value is there. It should also pin the failure: with a short limit and no write, a TimeoutException that contains the register number and the preset value. A third case should use a 32-bit value above 65535 with a non-zero index, to prove that neither the width nor the item gets lost on the way through the shared helper.

@@ -1,6 +1,7 @@
 // Test support (ours, not the project's): runs the stand-in drive (stubs/Drive/drive.sh) on a fresh
 // socat pseudo-terminal pair in a temp folder for the life of the object. Tests open PortName as the
-// serial port and may read or preset the stand-in's registers directly (Get/Set/Get32/Set32).
+// serial port and may read or preset the stand-in's registers directly (Get/Set/Get32/Set32), or wait
+// for the program to bring a register to a value (WaitUntil/WaitUntil32).
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -14,6 +15,15 @@
         private readonly string _dir;
         private readonly object _gate = new object();
 
+        /// <summary>How long the stand-in itself may take: its port at the start, its answer to a command.</summary>
+        private const int StandInTimeoutMs = 10000;
+
+        /// <summary>How long a test waits by default for the program to bring a register to a value.</summary>
+        private const int RegisterTimeoutMs = 5000;
+
+        /// <summary>Rest between two looks at a register; each look is a command the stand-in has to answer.</summary>
+        private const int RegisterPauseMs = 50;
+
         /// <summary>Starts the stand-in answering as the given slave address.</summary>
         public StandInDrive(int address = 1)
         {
@@ -22,7 +32,7 @@
             Directory.CreateDirectory(_dir);
             PortName = Path.Combine(_dir, "port");
             Script("start", address.ToString());
-            WaitFor(() => File.Exists(PortName), "the port link");
+            WaitFor(() => File.Exists(PortName), () => "the port link");
         }
 
         /// <summary>The program's end of the line, to be opened as a SerialPort name.</summary>
@@ -33,6 +43,29 @@
 
         /// <summary>32-bit value in registers register (high word) and register+1.</summary>
         public uint Get32(int register, int index = 0) => uint.Parse(Command($"get32 {register} {index}"));
+
+        /// <summary>
+        /// Blocks until the 16-bit register holds the expected value; TimeoutException with the value last
+        /// read if it does not get there within timeoutMs.
+        /// </summary>
+        public void WaitUntil(int register, ushort expected, int index = 0, int timeoutMs = RegisterTimeoutMs) =>
+            Poll(() => Get(register, index), value => value == expected,
+                $"value {expected} in register {register} item {index}", timeoutMs);
+
+        /// <summary>The same for any value that accept agrees to, such as some bits of a status word; returns it.</summary>
+        public ushort WaitUntil(int register, Func<ushort, bool> accept, int index = 0, int timeoutMs = RegisterTimeoutMs) =>
+            (ushort)Poll(() => Get(register, index), value => accept((ushort)value),
+                $"accepted value in register {register} item {index}", timeoutMs);
+
+        /// <summary>Blocks until the 32-bit value in register and register+1 is the expected one.</summary>
+        public void WaitUntil32(int register, uint expected, int index = 0, int timeoutMs = RegisterTimeoutMs) =>
+            Poll(() => Get32(register, index), value => value == expected,
+                $"32-bit value {expected} in register {register} item {index}", timeoutMs);
+
+        /// <summary>The same for any 32-bit value that accept agrees to; returns it.</summary>
+        public uint WaitUntil32(int register, Func<uint, bool> accept, int index = 0, int timeoutMs = RegisterTimeoutMs) =>
+            Poll(() => Get32(register, index), accept,
+                $"accepted 32-bit value in register {register} item {index}", timeoutMs);
 
         public void Set(int register, ushort value, int index = 0) => Command($"set {register} {value} {index}");
 
@@ -62,7 +95,7 @@
                 File.Delete(reply);
                 File.WriteAllText(command + ".tmp", line + "\n");
                 File.Move(command + ".tmp", command);
-                WaitFor(() => File.Exists(reply) && !File.Exists(command), "the stand-in's answer");
+                WaitFor(() => File.Exists(reply) && !File.Exists(command), () => "the stand-in's answer");
                 var answer = File.ReadAllText(reply).Trim();
                 File.Delete(reply);
                 if (answer.StartsWith("error"))
@@ -87,14 +120,24 @@
             }
         }
 
-        private static void WaitFor(Func<bool> done, string what)
+        /// <summary>Reads again and again until a value is accepted, and returns that value.</summary>
+        private static uint Poll(Func<uint> read, Func<uint, bool> accept, string what, int timeoutMs)
         {
-            var deadline = DateTime.UtcNow.AddSeconds(10);
+            uint last = 0;
+            WaitFor(() => accept(last = read()), () => $"{what} within {timeoutMs} ms, last read {last}",
+                timeoutMs, RegisterPauseMs);
+            return last;
+        }
+
+        /// <summary>Checks done until it holds; what is asked for its text only when the time is up.</summary>
+        private static void WaitFor(Func<bool> done, Func<string> what, int timeoutMs = StandInTimeoutMs, int pauseMs = 5)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while (!done())
             {
                 if (DateTime.UtcNow > deadline)
-                    throw new TimeoutException("No " + what);
-                Thread.Sleep(5);
+                    throw new TimeoutException("No " + what());
+                Thread.Sleep(pauseMs);
             }
         }
 
